Once started, the machine keeps looping until no instruction matches or the head would leave the tape. A program that cycles never stops, and the built-in program does exactly that. After a few steps it swings the head between two cells forever and prints without end. An exception that keeps repeating has the same effect. I want a run to stop after a configurable number of steps, with a clear message, and a way to turn the limit off. A negative limit should be refused before the run starts, like an invalid program or head.

Today `WykonajProgram` checks the program and the head once, prints the starting tape and enters a do-while loop. Only two things clear `CzyDzialaPetla`: a `NieZnalezionoInstrukcjiException` when no instruction matches, and a `WyjściePozaTaśmęException` when a move would leave the tape. A `TuringException` or any other exception is logged and the loop goes on. Nothing else ends a run, so a program that never reaches a missing instruction or the edge of the tape runs forever.

The built-in program is such a case. Its summary lists the first steps from qAAAB: qBAAB, BsAAB, BaWAB and qBWAB. From qBWAB the head is at 0 in state q reading B. The instruction qB moves right into state s, giving BsWAB. There the head reads W, and the first instruction matching state s and W is sW, which moves left into q and gives qBWAB again. Neither move reaches an edge, so the two states alternate indefinitely and the console fills with output. A repeated generic exception would also spin the loop, because its handler never clears the flag.

I want a step limit on the machine itself, set through a public auto-property `LimitKroków`. The tape, state and program are private fields with no way to set them from outside. The limit, however, is something a caller can reasonably want to change, so it gets public get and set. A hard-coded constant would force a code change for every program that legitimately needs more steps. The default is 100, which is generous for the short built-in program. A value of 0 turns the limit off and restores today's unbounded behaviour for anyone who needs it. A negative value makes no sense, so it gets one more else-if in the existing validation chain. That branch prints "Limit kroków nie jest poprawny" and executes nothing, just like the other two checks. The comment saying both checks run once becomes "all checks", since there are now three.

Inside the loop I keep a local counter, `wykonaneKroki`, starting at 0. At the top of each pass, before the try block, I compare it with the limit. If the limit is positive and the counter has reached it, the loop prints a message to the error stream, clears the flag and breaks. Otherwise the counter goes up and the pass proceeds. The check comes before the try on purpose. Every pass counts as a step, including one that ends in a logged exception, so a repeating `TuringException` can no longer keep the loop alive either. Counting only successful instructions would leave that hole open. Breaking leaves the loop the same way a cleared flag does, so the trailing "OK." line still prints. The comment above the flag lists the new way out.

One edge case needs stating. A program that halts naturally right after exactly `LimitKroków` executed steps reports the limit rather than the missing instruction. The limit check runs before the search for the next instruction, so the limit fires first. I accept this, because the limit is a safety cap and the tape shown last is the same either way. With the default of 100 and the built-in program, the initial line qAAAB prints first. Then come 100 steps: step 4 and every later even step print qBWAB, and step 5 and every later odd step print BsWAB. So step 100 prints qBWAB, followed by "Osiągnięto limit kroków (100). Program przerwany" and the "OK." line. Under the present code the same start never ends. With `LimitKroków` set to 3, the run prints qAAAB, qBAAB, BsAAB and BaWAB, then the limit message.

The class summary mentions the limit, and the program's summary gets one more sentence. It says the program then alternates between BsWAB and qBWAB and would not stop without the limit. This is exactly the trace above, and it explains why the default matters for this file.

A test should pin down several behaviours. The default run stops after 100 instruction lines. A limit of 3 gives exactly the four tape lines listed above. A limit of 0 skips the check entirely. A negative limit prints the validation message and runs no step. Existing halting cases still end through their own messages when they finish under the limit. For example, a move off the right edge still prints "Wyjście poza taśmę. Instrukcja nie została wykonana".

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// runs a fixed program on a fixed tape; each instruction is (state, read, write or move, next
-    /// state).
+    /// state). A run is cut off after LimitKroków steps unless the limit is 0.
     /// </summary>
     class Maszyna
     {
@@ -103,7 +103,7 @@
 
         public void WykonajProgram()
         {
-            // both checks run once, before any step; a failure prints a message and nothing is
+            // all checks run once, before any step; a failure prints a message and nothing is
             // executed.
             if (!sprawdźPoprawnośćProgramu(program)) //sprawdzenie poprawności wprowadzonej instrukcji
             {
@@ -115,15 +115,32 @@
                 Console.WriteLine("Stan maszyny nie jest poprawny");
             }
 
+            else if (this.LimitKroków < 0) //sprawdzenie poprawności limitu kroków
+            {
+                Console.WriteLine("Limit kroków nie jest poprawny");
+            }
+
             else
             {
-                // only a missing instruction or leaving the tape clears this; other exceptions are
-                // logged and the loop goes on.
+                // a missing instruction, leaving the tape or reaching the step limit clears this;
+                // other exceptions are logged and the loop goes on.
                 bool CzyDzialaPetla = true;
+                int wykonaneKroki = 0;
                 this.wyświetlStan();
 
                 do
                 {
+                    // every pass counts as a step, also one that ends in a logged exception, so a
+                    // repeating error cannot keep the loop alive past the limit either.
+                    if (this.LimitKroków > 0 && wykonaneKroki >= this.LimitKroków)
+                    {
+                        Console.Error.WriteLine("Osiągnięto limit kroków (" + this.LimitKroków + "). Program przerwany");
+                        CzyDzialaPetla = false;
+                        break;
+                    }
+
+                    wykonaneKroki++;
+
                     try
                     {
                         (char StanGłowicy, char Odczyt, char Zapis, char Skok) i = this.znajdźOdpowiedniąInstrukcję();
@@ -147,7 +164,15 @@
         int pozycjaGłowicy = 0;
 
         /// <summary>
-        /// from qAAAB the first steps give qBAAB, BsAAB, BaWAB and qBWAB.
+        /// upper bound on the number of steps in one run of WykonajProgram; 0 means no limit and a
+        /// negative value is refused before the run starts.
+        /// </summary>
+        public int LimitKroków { get; set; } = 100;
+
+        /// <summary>
+        /// from qAAAB the first steps give qBAAB, BsAAB, BaWAB and qBWAB. After that the
+        /// instructions qB and sW keep alternating between BsWAB and qBWAB, so without the step
+        /// limit this program never stops.
         /// </summary>
         List<(char StanGłowicy, char Odczyt, char Zapis, char Skok)> program = new List<(char StanGłowicy, char Odczyt, char Zapis, char Skok)>
         {
